Cancelling the delete dialog for a scanned task should leave the task's result selection as it was. Today, opening the dialog and backing out without deleting anything moves the selection to the first result of the task's list, or of both the as-found and as-left lists, whatever the user had picked. A later import can then work on the wrong result without anyone noticing. After a plain cancel, exactly the results that were selected on opening should be selected again, even if only one of the two lists had a selection. If nothing was selected, keep choosing the first entries as now.

The delete dialog works on the task's own TaskResultInfo objects, not on copies, and the constructor marks every result as selected while it fills TaskResultList. That suits a dialog that opens in the state where the whole task would be deleted, but it overwrites the choice the user had already made in the task. Nothing in TaskDeleteViewModel keeps that choice, so by the time the user presses cancel there is nothing left to go back to.

DoExit makes up for this with a guess. On a plain cancel it sets IsSelected to false on every entry in TaskResultList and then, when Mode is false, sets it to true on MyDeleteTask.ResultList[0]. Its own summary says the same for the two-list mode: the first entry of each list is reselected. That is right only when the user happened to have the first entries selected. It matters outside the dialog, because the import view model takes vm.MyDeleteTask back as its selected task and fills a calibration record's RecordID from task.ID. I expect that ID and the choice of imported results to follow IsSelected, so a cancelled dialog can probably change what gets imported next.

The remedy is to note the selection before it is overwritten and put it back on cancel. The only safe moment is in the constructor, after Mode is assigned and before the branches that fill TaskResultList. I collect the selected entries from ResultList when mode is false, and from FoundResultList and LeftResultList when it is true. AddRange runs through the Where query on the spot, so the later marking cannot leak into what was noted.

The other way would be to give the dialog copies of the results, so that nothing done in it touches the task. I decide against that, because the sharing is stated in the constructor's summary, and the deletion path probably hands the same objects back to the task when some results survive. Copies would mean mapping them back to the originals there. A short list of references gives the wanted outcome and leaves the sharing alone.

In DoExit I keep the loop that deselects everything, since the user may have toggled any entry while the dialog was open. After it, if anything was noted on opening, those entries are set to selected. Only when nothing was noted does the present first-entry choice apply. I keep that fallback because a task with no selection ends up with one after a cancel today, and code that runs afterwards may count on it. The closing value is still false, and the branches for a completed task or result deletion are not involved.

Take mode false with a ResultList of A, B and C, where only B is selected. Opening the dialog selects all three. Under the present lines, cancelling clears all three and then selects A, so the task ends with A instead of B. With the new lines, B is noted first, and cancelling clears all three and selects B. If none of the three was selected on opening, both the present and the new lines end with A.

In mode true, take found results F1 and F2 and left results L1 and L2, with only F2 selected. Today a cancel selects F1 and L1, which both swaps the found result and adds a left result that was never chosen. The new behaviour ends with F2 alone. I considered applying the fallback to each list separately, but that would bring L1 in here and defeat the purpose, so it applies only when neither list had a selection. One thing still to check is that no caller assumes both lists always have a selected entry after a cancel.

A test should build a task with three results and the second selected, construct the view model with mode false, run ExitCommand, and check that only the second is selected. A second case should use both lists with one found entry selected and check that the left list stays unselected. A third should start with nothing selected and pin the first-entry fallback. It is also worth toggling some entries before the cancel, to show that what happens inside the dialog does not survive it.

@@ -468,6 +468,12 @@
         bool _IsDeleteResult = false;
         bool _IsDeleteTask = false;
 
+        /// <summary>
+        /// The task's own entries that were selected when the dialog opened. DoExit selects them
+        /// again on a plain cancel.
+        /// </summary>
+        readonly List<TaskResultInfo> _SelectedOnOpen = new List<TaskResultInfo>();
+
         public bool Mode
         {
             get { return _mode; }
@@ -526,7 +532,8 @@
         /// task and task.TaskInstrument must not be null, because DeviceName is read at once. Every
         /// result is marked selected as it is added, so the dialog opens in the delete-whole-task
         /// state to match IsAllSelected being true. The same objects are added, not copies, so
-        /// IsSelected changes here are shared with the task's lists.
+        /// IsSelected changes here are shared with the task's lists. The entries already selected
+        /// are noted first, so that a cancel can restore them.
         /// </summary>
         public TaskDeleteViewModel(ScanedTask task, HPC hpc, bool mode)
         {
@@ -534,6 +541,17 @@
             this.TaskName = task.TaskInstrument.DeviceName;
             this.HPCdevice = hpc;
             this.Mode = mode;
+            // This must run before the results are added below, because adding them marks every
+            // one as selected.
+            if (!mode)
+            {
+                _SelectedOnOpen.AddRange(task.ResultList.Where(t => t.IsSelected));
+            }
+            else
+            {
+                _SelectedOnOpen.AddRange(task.FoundResultList.Where(t => t.IsSelected));
+                _SelectedOnOpen.AddRange(task.LeftResultList.Where(t => t.IsSelected));
+            }
             if (!mode)
             {
                 if (task.ResultList.Count > 0)
@@ -638,9 +656,10 @@
         /// <summary>
         /// Closes the dialog in one of three ways. After a task deletion, it clears IsDeleteTask
         /// and closes with true. After a result deletion, it clears IsDeleteResult and closes with
-        /// false. On a plain cancel, it deselects every shared entry and then reselects the first
-        /// entry of the task's list or lists before closing with false. Any exception is swallowed
-        /// without a message.
+        /// false. On a plain cancel, it deselects every shared entry and then reselects those that
+        /// were selected when the dialog opened, before closing with false. If none was selected
+        /// then, it selects the first entry of the task's list or lists instead. Any exception is
+        /// swallowed without a message.
         /// </summary>
         private void DoExit()
         {
@@ -663,7 +682,16 @@
                                 // deselects them in the task itself.
                                 TaskResultList[i].IsSelected = false;
                             }
-                            if (!this.Mode)
+                            if (_SelectedOnOpen.Count > 0)
+                            {
+                                // In mode true this may leave one of the two lists without a
+                                // selection, if it had none when the dialog opened.
+                                foreach (TaskResultInfo result in _SelectedOnOpen)
+                                {
+                                    result.IsSelected = true;
+                                }
+                            }
+                            else if (!this.Mode)
                             {
                                 // TaskResultList was filled from ResultList, so a non-empty
                                 // TaskResultList normally means ResultList has an entry 0.
